A ProvidedInformationEnumValueNode can only be compared through == and != with a string. A caller who already has a ProvidedInformationEnumDataContract member must convert it to its name first, and a hand-typed name that is wrong fails only at run time.

Let the node on the left be compared with an enum member on the right through the same two operators. A missing node, or a node without a value, should equal no member. Comparisons with a string or with a null literal must compile and give the same results as today.

The == and != operators of ProvidedInformationEnumValueNode take the node on the left and a string on the right. When both sides have content, the string goes through Enum.Parse and the result is compared with v1.Value.Value. By the time of the actual comparison, both operands are therefore already of type ProvidedInformationEnumDataContract. The string is only a detour, but it is the only right-hand type that the operators here accept.

The detour costs the caller the compiler's help. Enum.Parse is case-sensitive and throws ArgumentException for a string that is neither a member name nor a number, as the comment above the call says. A misspelled or renamed member therefore shows up only when the comparison runs. A caller who holds a typed member can avoid the typing risk with ToString, but then the code formats a name just to parse it back.

I want a second pair of operators whose right operand is the enum type itself. C# requires == and != to be defined in pairs for the same operand types, so both have to come together. A named method would also work, but callers would then use an operator for strings and a method for members, although both ask the same question of the node.

The main design decision is whether the new operand should be nullable. The class wraps a nullable enum, and the collection class for these nodes is declared over ProvidedInformationEnumDataContract?, so a nullable parameter looks natural. It would break existing code, though. In node == null, the null literal converts to string and to a nullable enum equally well, neither conversion is better, and the compiler rejects the expression as ambiguous. With a non-nullable parameter, the null literal fits only the string overload, so node == null keeps its present meaning. The price is that a caller with a nullable enum has to unwrap it first. I put the reason in a comment inside the operator, because someone could easily "improve" the signature later.

Next comes the empty node. The string operators treat a missing node, a missing value and a blank string as matching one another. A non-nullable enum member has no blank state, so there is nothing on the right that could match an empty node. The == operator for a member therefore returns false when v1 is null or v1.Value is null, and != returns true. This matters for the member with underlying value 0, if the enum has one: an unset node must not look as if someone had chosen that member. The auction definition model starts its ProvidedInformation property as a node built without a value, so this case is probably common.

Take a node that holds the member with underlying value 2. Today node == "2" parses the string to that member and returns true, and there is no operator here for comparing the node with the member directly. Afterwards node == "2" still returns true, and comparing the node with the member itself also returns true without any parsing. For a null node, node == "" is true today and stays true. The same null node compared with the member of value 2 through the new operator gives false, and != gives true.

I also want a single place that compares the held value with an enum member. The string operators can keep their blank handling and their Enum.Parse call, and pass the parsed member to the new overload instead of calling Equals themselves. The cast to ProvidedInformationEnumDataContract makes the compiler choose the member overload, so the string operator does not call itself. The parse still happens before the comparison and throws the same exception for an unknown name. The member overload checks for null again, which is redundant on this path but harmless.

For != on a member I simply negate ==. The two then cannot drift apart, and the empty node needs no second set of rules. Inside == the null test on v1 needs the cast to object, for the same reason as in the string operator: v1 != null without the cast would bind to this type's own operator for strings.

Some comments need care. The header describes the operators as string operators only, and the summary on the string != refers to "the == operator", which becomes unclear once there are two. The note about Equals says that it does not apply the string comparison, and it should say the same of the member comparison. I leave Equals and GetHashCode as they are. I also add a short summary on the string == operator that says where a null literal goes, since overload choice now matters to a reader.

Tests should pin down the member comparison for an equal member, a different member, a null node and a node without a value, each with == and !=. They should also include node == null and node != null, mainly so that the test project stops compiling if someone makes the operand nullable. On the string side, one known name, one numeric string, one blank string and one unknown name that throws are enough to show that nothing has moved. Putting the member on the left stays outside this work, because the operators here all take the node first.

@@ -1,9 +1,10 @@
 /*
  * Wraps a nullable ProvidedInformationEnumDataContract in an enum value node and lets it be
- * compared directly with a string. The == and != operators parse the string as a member name of
- * the enum with Enum.Parse and compare it with the held value. They treat a missing node, a
- * missing value and a blank string as matching one another. Equals and GetHashCode keep the base
- * behaviour, so only the operators use the string rules.
+ * compared directly with a string or with an enum member. Against a string, the == and !=
+ * operators parse it as a member name of the enum with Enum.Parse and compare it with the held
+ * value. They treat a missing node, a missing value and a blank string as matching one another.
+ * Against an enum member, a missing node or a missing value matches nothing. Equals and
+ * GetHashCode keep the base behaviour, so only the operators use these rules.
  */
 using System;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
@@ -21,6 +22,11 @@
         public ProvidedInformationEnumValueNode(ProvidedInformationEnumDataContract value) : base(value)
         {            
         }
+        /// <summary>
+        /// Compares the held value with the name of an enum member. A null literal on the right
+        /// also binds to this overload, so node == null is true for a node that is missing or
+        /// holds no value.
+        /// </summary>
         public static bool operator == (ProvidedInformationEnumValueNode v1, string v2)
         {
             // The cast to object makes this a reference null check; using v1 != null here would
@@ -32,7 +38,7 @@
                     // Enum.Parse is case-sensitive and throws ArgumentException for a string that
                     // is neither a member name nor a number. A numeric string such as "2" parses
                     // to the member with that underlying value.
-                    return v1.Value.Value.Equals((ProvidedInformationEnumDataContract)System.Enum.Parse(typeof(ProvidedInformationEnumDataContract), v2));
+                    return v1 == (ProvidedInformationEnumDataContract)System.Enum.Parse(typeof(ProvidedInformationEnumDataContract), v2);
                 }                
                 return false;
             }
@@ -48,8 +54,18 @@
             }
         }
         /// <summary>
-        /// This mirrors the == operator case by case, including the null and blank rules and the
-        /// parse exception on an unknown name.
+        /// Compares the held value with an enum member, without going through its name. A missing
+        /// node or a missing value equals no member, not even one with the underlying value 0.
+        /// </summary>
+        public static bool operator == (ProvidedInformationEnumValueNode v1, ProvidedInformationEnumDataContract v2)
+        {
+            // v2 is deliberately not nullable. With a nullable parameter, a null literal would fit
+            // this overload and the string one equally well, and node == null would not compile.
+            return (object)v1 != null && v1.Value != null && v1.Value.Value.Equals(v2);
+        }
+        /// <summary>
+        /// This mirrors the string == operator case by case, including the null and blank rules
+        /// and the parse exception on an unknown name.
         /// </summary>
         public static bool operator != (ProvidedInformationEnumValueNode v1, string v2)
         {
@@ -57,7 +73,7 @@
             {
                 if (!String.IsNullOrWhiteSpace(v2))
                 {
-                    return !v1.Value.Value.Equals((ProvidedInformationEnumDataContract)System.Enum.Parse(typeof(ProvidedInformationEnumDataContract), v2));
+                    return v1 != (ProvidedInformationEnumDataContract)System.Enum.Parse(typeof(ProvidedInformationEnumDataContract), v2);
                 }                
                 return true;
             }
@@ -72,9 +88,18 @@
         }
 
         /// <summary>
+        /// This is the exact opposite of the == operator for an enum member, so it is true for a
+        /// missing node or a missing value.
+        /// </summary>
+        public static bool operator != (ProvidedInformationEnumValueNode v1, ProvidedInformationEnumDataContract v2)
+        {
+            return !(v1 == v2);
+        }
+
+        /// <summary>
         /// C# expects a type that defines == and != to override Equals and GetHashCode. These
-        /// overrides only defer to the base, so Equals(object) does not apply the string
-        /// comparison.
+        /// overrides only defer to the base, so Equals(object) applies neither the string
+        /// comparison nor the enum member comparison.
         /// </summary>
         public override int GetHashCode()
         {
